Duplicating a sprite's atlas leaves a copied atlas object that the release of duplicated resources never cleans up; only the material goes. Releasing should also destroy those atlas copies, so they do not pile up while pointing at destroyed materials.

DuplicateAtlasAndMat instantiates the sprite's atlas, assigns the copy to the sprite and then gives that copy a cloned material. Only the material is remembered, in msClonedMatList, and ReleaseDupMaterials works from that list alone. UIAtlas is a component, so Object.Instantiate on it copies the whole GameObject carrying it. Nothing records that object, so after a release it can live on with a spriteMaterial that has just been destroyed.

Callers assign the returned atlas straight back to the sprite, and CGame calls ReleaseDupMaterials, so neither step disposes of the copy. I could leave that to each caller, but several places duplicate atlases and the material already has a central release, so the atlas belongs in the same one. I keep a separate msClonedAtlasList because the existing list is typed for Material, and because an atlas must be destroyed through its gameObject: destroying just the component would leave an empty object behind.

The atlas pass has to run before the early return on an empty material list, so that it never depends on materials having been recorded. A copy may already be gone, through a scene change or its owner, so each entry goes through Unity's bool check before its gameObject is touched. Sprites still alive at release lose their atlas as well as its material; the copy was probably unusable by then anyway, though it is worth checking that CGame releases only when those sprites are finished with. The source atlas is never recorded, so it is not at risk.

Take two sprites sharing one atlas, each duplicated once. Today that makes two atlas objects and two materials; a release destroys the two materials and leaves both atlas objects. With the new list, both atlas objects go too, and a second release finds nothing to do. A test should pin down those counts, that the source atlas survives, and that a copy destroyed beforehand causes no error.

@@ -23,6 +23,11 @@
 		/// </summary>
 		static   List<Material>         msClonedMatList = null;
 
+		/// <summary>
+		/// Holds every atlas copy made by DuplicateAtlasAndMat until ReleaseDupMaterials destroys it.
+		/// </summary>
+		static   List<UIAtlas>          msClonedAtlasList = new List<UIAtlas>();
+
 		/*********************************************
 		
 			[private] 複製旗下的source/material 不屬於元裸件但材質存在方可
@@ -55,7 +60,18 @@
 		//複製好的資源釋放
 		public  static void     ReleaseDupMaterials()
 		{
-			// There is nothing to release if no material was ever cloned or the list was already
+			// Instantiating an atlas copies its whole GameObject, so that object is destroyed, not
+			// just the component. Copies already destroyed elsewhere are skipped.
+			for( int i = 0 ; i< msClonedAtlasList.Count ; i++)
+			{
+				if( msClonedAtlasList[i])
+				{
+					Object.DestroyImmediate( msClonedAtlasList[i].gameObject);
+				}
+			}
+			msClonedAtlasList.Clear();
+		
+			// There are no materials to release if none was ever cloned or the list was already
 			// cleared.
 			if( msClonedMatList == null || msClonedMatList.Count <= 0)
 			{ return; }
@@ -93,9 +109,9 @@
 				// From here on the sprite uses its own atlas copy, and the original atlas object
 				// is not modified by this method.
 				uiSPrite.atlas = Object.Instantiate(oriAtlas) as UIAtlas;   // 複製物件產生後原attr會變空
+				msClonedAtlasList.Add( uiSPrite.atlas);
 				// The atlas copy gets its own material clone. That clone is recorded in
-				// msClonedMatList, so ReleaseDupMaterials destroys it. The atlas copy itself is
-				// not recorded there.
+				// msClonedMatList, so ReleaseDupMaterials destroys both the copy and its material.
 				uiSPrite.atlas.spriteMaterial = DoCloneMaterial( oriMat);   // 進行Material上的複製
  
  				// Returns the same atlas copy that is now assigned to the sprite.
